When no base event matches the product, category and event number, AuditTrailBaseEventGet still goes on to query for parameter types, using an id that belongs to no event. A miss should cost one query and always return an empty type list, even if parameter rows happen to be stored under that leftover id. The type-reading step is also buried in the middle of the procedure, beside a comment asking for a second connection that is never opened and an output parameter nothing reads. Make the two steps clearly separate; results for matched events must stay exactly as they are.

The procedure does its work in two steps on one context connection. The first is a batch that fills @Found, @ParametersCount and @UniqueEventID, which are copied into the ref values through SqlHelper.GetValue. The second is a SELECT over AuditParameter, filtered by the unique id and ordered by Parameter, whose rows become the delimited parameterTypes string.

The weakness is that the second step never looks at the outcome of the first. Once the batch finishes, the code builds the second statement and runs it with whatever uniqueEventID holds. @Found is set from @@ROWCOUNT, so a lookup that matches nothing yields 0, and that is all the procedure needs to know that no event exists whose parameters could be read. It asks anyway.

On a miss, uniqueEventID starts at 0L and the batch assigns nothing to @UniqueEventID, so the value that reaches the second query is probably still 0. I infer that from the initialisation; how SqlHelper.GetValue treats a null output value is worth checking, but the point does not depend on it. Whatever the number is, it does not identify a matched event, and a result read through it is correct only because no rows normally sit under it.

The condition I want is therefore on found, not on uniqueEventID. Testing the id against zero would work only if zero can never be a real key and if the helper leaves it alone on null. found is the direct answer to the question, and a caller already has to consult it to interpret the other outputs. I test for it being different from 0 rather than equal to 1, because @@ROWCOUNT can be greater than 1 when several rows match, and in that case today's code reads types for the id it got back. That has to keep working.

Skipping the query means parameterTypes needs a value on the path where nothing is read, since it is an out parameter and the compiler insists on it. I set it to string.Empty next to the three numeric initialisers. That puts the miss values together at the top, and it is the same text an empty reader produces now, so a miss returns an empty string and not null.

The other half of the problem is shape. The reader code sits deep inside the connection block, with its own statement, its own command, a flag and a loop, and the variable sql is reused for an unrelated query halfway through. Simply wrapping all of that in another if would push it one level deeper still. Moving it into a private method that takes the open connection and the id lets the procedure body read as look up, then read types if there is something to read, and it gives the second statement a variable of its own.

I leave the first step where it is. It feeds three ref values at once, so pulling it out would mean a method with several ref arguments, for less gain. I also considered folding both queries into a single joined statement. That would repeat the count and id on every parameter row, need an outer join for events without parameters, and disturb the batch that goes through SqlContext.Pipe.ExecuteAndSend. Two commands with a condition between them are simpler, and they leave what is sent to the pipe by the first one untouched.

Inside the loop the bFirst flag can go. It exists only to avoid a leading delimiter, and the builder's length says the same thing: before the first type it is 0, and afterwards it is at least 1, because the decimal text of an Int16 is never empty. The GetInt16 read stays as it is, including the fact that it throws on a column of another type.

Take a matched event whose parameter rows hold types 1, 3 and 5 in order. The present loop finds bFirst true, clears the flag and appends 1, then appends a delimiter and 3, then a delimiter and 5, giving "1,3,5". With the length test, the builder is empty at the first row, holds one character at the second and three at the third, so delimiters go in at the same two positions and the result is "1,3,5" again. An event that matches but has no parameter rows gives an empty string either way, as the loop never runs.

Now take an event number that does not exist for the given product and category. At present found comes back 0, the second command is still created and executed with the leftover id, and the reader normally finds nothing, so parameterTypes is empty after a pointless query. If a row with type 7 were stored under that leftover id, the caller would get found of 0 together with "7". Under the new condition the second command is never created, and the answer is an empty string in both situations. This is the only difference a caller could observe.

Two leftovers belong to the same tangle. The comment above the connection says the argument types need a second connection, while the code opens one and runs both commands on it, so I reword it to say what happens. The first command also declares an output parameter @ParameterTypes of size 1024, but the values picked up afterwards are the found flag, the count and the id, and the real list comes from the reader. It suggests the batch produces the types, so I drop it. It is the last entry in the array, so @Found, @ParametersCount and @UniqueEventID keep both their names and their positions, whichever way the helper finds them.

The public surface does not move. The procedure keeps its signature and attributes, and the Output struct keeps ParameterTypes with its existing mapping. AuditTrailEventAdd builds an Input from product, category and event ID and calls ExecuteNonQuery on the context connection, and that still compiles and still receives the same values for a matched event. I would check that the base class does not enumerate every static method of the type, though a private one without a procedure attribute is probably ignored.

Because an empty list can mean either no event or an event without parameters, I want that written down where people look for it. A summary on the procedure says what found and parameterTypes hold on a miss, and the comment on Output says that Found is what tells the two cases apart. The header comment also has to change, since it describes the id from the batch as always driving the reader and mentions only the numeric out parameters being initialised.

A test should pin down four cases: a matched event with several parameters, checking the order and the delimiters; a matched event with exactly one, checking that no delimiter appears; a matched event with none, checking that found is 1 and the string is empty; and a miss. The miss is the most useful one if the test also stores a parameter row under event id 0, provided the schema permits it, because that separates a query that happens to return nothing from one that is not run.

@@ -2,10 +2,11 @@
  * Looks up one base audit trail event by product name, category name and event number. It returns
  * whether the event matched, its parameter count, its unique id and the list of its parameter
  * types. Both steps share one context connection: first a batch fills output parameters and sends
- * through the pipe, then the unique id from that batch drives a reader over the event's parameter
- * rows. The types are joined into one string with AuditTrailUtils.PARAMETER_DELIMITER, the same
- * character the utility split methods use. The numeric out parameters are zeroed up front so that
- * they are assigned before being passed by ref.
+ * through the pipe, then, only if an event matched, ReadParameterTypes uses the unique id from that
+ * batch to read the event's parameter rows. The types are joined into one string with
+ * AuditTrailUtils.PARAMETER_DELIMITER, the same character the utility split methods use. The
+ * numeric out parameters are zeroed up front so that they are assigned before being passed by ref,
+ * and the type list starts out empty so that it is already right when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         #region Stored Procedure
 
+        /// <summary>
+        /// Looks the event up and, only when it matched, reads its parameter types. On return
+        /// found is the number of matching rows, and parameterTypes is empty when found is 0.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb,collector")]
         [SqlProcedure(Name = "AuditTrailBaseEventGet")]
         public static void StoredProcedure(
@@ -43,6 +48,7 @@
             found = 0;
             parameterCount = 0;
             uniqueEventID = 0L;
+            parameterTypes = string.Empty;
             
 
             // The three tables are joined in the WHERE clause: product to category by ProductID,
@@ -62,7 +68,8 @@
                 @" SET   @Found  =@@ROWCOUNT ";
 
 
-            // If we need the argument types, we need a second connection.
+            // The argument types need a second command but not a second connection: both commands
+            // run on this one.
             using (SqlConnection connection = new SqlConnection("context connection=true"))
             {
 
@@ -82,8 +89,7 @@
                             InputParameter("@EventID", typeof(int), eventID),
                             OutputParameter("@Found", SqlDbType.SmallInt, 0),
                             OutputParameter("@ParametersCount", SqlDbType.SmallInt, 0),
-                            OutputParameter("@UniqueEventID", SqlDbType.BigInt, 0),
-                            OutputParameter("@ParameterTypes", SqlDbType.VarChar, 1024)
+                            OutputParameter("@UniqueEventID", SqlDbType.BigInt, 0)
                         });
 
                     // Run the commands
@@ -95,55 +101,58 @@
                     SqlHelper.GetValue(command, Variables.UniqueEventID, ref uniqueEventID);
                 }
 
-                // Retrieve the argument types.
-
-                sql =
-                    " SELECT" +
-                    "   [AuditParameter].[ParameterType]  " +
-                    " FROM " +
-                    "   [AuditParameter]  " +
-                    " WHERE " +
-                    "   [AuditParameter].[AuditEventID]  =  @AuditEventID  " +
-                    " ORDER BY " +
-                    "   [AuditParameter].[Parameter] ";
-
-                // Parameter rows are read in ascending Parameter order, so a type's position in
-                // the output string matches that parameter's position.
-                using (SqlCommand command = CreateCommand(connection, sql))
+                // Retrieve the argument types. Without a match there is no event to read them
+                // for, and the empty list set above stands.
+                if (found != 0)
                 {
-                    command.Parameters.Add(InputParameter("@AuditEventID", typeof(long), uniqueEventID));
-
-                    using (SqlDataReader reader = command.ExecuteReader())
+                    parameterTypes = ReadParameterTypes(connection, uniqueEventID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter types of one event over an open connection and joins them into one
+        /// string. Types 1, 3 and 5 give "1,3,5", and an event with no parameter rows gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadParameterTypes(SqlConnection connection, long uniqueEventID)
+        {
+            // Parameter rows are read in ascending Parameter order, so a type's position in the
+            // output string matches that parameter's position.
+            string sql =
+                " SELECT" +
+                "   [AuditParameter].[ParameterType]  " +
+                " FROM " +
+                "   [AuditParameter]  " +
+                " WHERE " +
+                "   [AuditParameter].[AuditEventID]  =  @AuditEventID  " +
+                " ORDER BY " +
+                "   [AuditParameter].[Parameter] ";
+
+            using (SqlCommand command = CreateCommand(connection, sql))
+            {
+                command.Parameters.Add(InputParameter("@AuditEventID", typeof(long), uniqueEventID));
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    StringBuilder builder = new StringBuilder();
+
+                    while (reader.Read())
                     {
-                        StringBuilder builder = new StringBuilder();
-                        // A delimiter is written before every type except the first. Types 1, 3
-                        // and 5 therefore give "1,3,5", and an event with no parameter rows gives
-                        // an empty string.
-                        bool bFirst = true;
-
-                        while (reader.Read())
+                        // A delimiter is written before every type except the first.
+                        if (builder.Length > 0)
                         {
-
-                            if (false == bFirst)
-                            {
-                                builder.Append(AuditTrailUtils.PARAMETER_DELIMITER);
-                            }
-                            else
-                            {
-                                bFirst = false;
-
-                            }
-
-                            // Column 0 is read as a 16-bit integer; a column of another SQL type
-                            // makes this read throw instead of converting, and the value is
-                            // written as decimal text.
-                            Int16 parameterType = reader.GetInt16(0);
-                            builder.Append(parameterType.ToString());
-
+                            builder.Append(AuditTrailUtils.PARAMETER_DELIMITER);
                         }
 
-                        parameterTypes = builder.ToString();
+                        // Column 0 is read as a 16-bit integer; a column of another SQL type
+                        // makes this read throw instead of converting, and the value is
+                        // written as decimal text.
+                        Int16 parameterType = reader.GetInt16(0);
+                        builder.Append(parameterType.ToString());
                     }
+
+                    return builder.ToString();
                 }
             }
         }
@@ -181,7 +190,8 @@
 
         /// <summary>
         /// The mapping indices 3 to 6 continue after the three Input fields and match the Variables
-        /// numbers that are used when reading results back.
+        /// numbers that are used when reading results back. ParameterTypes is empty both when no
+        /// event matched and when the matched event has no parameters; Found tells the two apart.
         /// </summary>
         public struct Output
         {
